The player confirmation dialog holds its Decide button disabled for a moment only in the two salvage modes, and always for exactly one second. A screen asking about something just as final, such as parting with warriors, cannot request the same protection against a hasty tap, and no screen can choose the length. Let the caller say how many seconds Decide stays disabled, in any mode, with zero meaning no wait. Callers that say nothing keep today's waits. Filling an open dialog again should start its own wait afresh, or free Decide at once when none applies.

The pause on Decide is written straight into the two salvage branches. Each sets `disable = true` on the `KTUIButton` of `objDecide` and starts `EnableDecideAfter(1f)`, which waits and then sets `enable = true`. The length is a literal in both places, and `InitializeList` takes only the players and the mode, so a caller has no way to influence it. The protection is tied to two modes when it is really a property of how serious the question is.

The sell confirmation is the obvious case for it. Letting warriors go is at least as final as paying to cancel a retreat, yet that mode opens with Decide ready to press. If the button that opened the dialog sits near Decide, a quick second tap can probably confirm before the list has been read. I do not want to impose a pause on that screen unasked, though. The screen should be able to ask for one.

The choice is where the request goes. A settable property next to `objReciever` would work, but it would have to be set before the list is filled, and it would linger if the same dialog were filled again for another question. An optional last argument on `InitializeList` travels with the mode it belongs to and cannot go stale. Existing calls that pass players, or players and a mode, compile and mean the same as before.

The argument has to tell "nothing said" from "no wait". A plain float with zero as its default would silently strip the salvage modes of their second, and a magic negative number would need explaining at every call. A nullable float says it directly: null falls back to the mode's own default, and any given value wins. Zero or below means no wait, because the lock only engages when the seconds are greater than zero.

The defaults then need one home. `DefaultDecideLockSeconds` returns the one-second constant for `ForceSalvageItem` and `ForceSalvageStone` and `0f` for everything else. With that in place the salvage branches no longer need to touch the button, and the lock is applied once, right after `RefreshList`. It now engages just before the texts are set instead of just after, within the same call, so the player sees no difference.

Making the length variable exposes a weakness in the wait itself. `EnableDecideAfter` enables the button whenever its time is up, without asking whether it is still the current wait. If a salvage dialog is filled at time 0 and again at 0.6 seconds, the first coroutine enables Decide at 1.0, only 0.4 seconds into the second question. With longer waits chosen by callers, that leftover would cut off even more. Under the new code the first wait finds that it is out of date and does nothing, and Decide comes back at 1.6.

I handle that with a counter that rises on every fill and is handed to the coroutine, which acts only if its number is still the latest. Stopping the old coroutine by its handle is the other route, but it means keeping the handle and clearing it when the wait ends. A number compared once after the wait is enough, and an outdated coroutine finishing quietly costs nothing.

The opposite refill matters too. Suppose a salvage dialog is filled and, 0.3 seconds later, the same dialog is filled for a mode with no wait. At present Decide stays disabled until the old second runs out at 1.0. Once outdated waits are ignored, it would stay disabled for good unless something released it. So when no wait applies and this dialog is holding the button, `ApplyDecideLock` releases it immediately, at 0.3 in this example.

That release must be conditional. If every fill without a wait set `enable = true`, the dialog would start reaching for `objDecide` in modes that do not need it today, and a dialog assembled without that button would fail. I know of a test that builds the sell dialog with its list, text and row template, checks the text and presses Decide through `OnPushButton`. It may well leave `objDecide` unset. The `isDecideLocked` flag keeps the button untouched unless this dialog disabled it.

Following two calls through makes the outcome concrete. For `InitializeList(players, Mode.SellWarning)` the seconds resolve to `0f`, the flag is false, and the button is never looked up, just as now. For `InitializeList(players, Mode.SellWarning, 2f)`, which does not compile under the present signature, Decide is disabled at once and returns after two seconds. For `Mode.ForceSalvageStone` with no third argument the value is still `1f`, and passing `0f` there opens the dialog with Decide ready.

Some things I leave alone. The wait still uses `WaitForSeconds`, so it follows the game's time scale as it does today. A coroutine also needs an active object, so a screen that asks for a wait should fill the dialog while it is active; that already holds for the salvage modes, but it has to be checked for any new screen that opts in. The battle and home screens open their salvage dialogs through `KTUIRoot.PlayerSelectYesNoLong`, which takes no seconds, so they keep the default until someone chooses to extend that helper.

Tests should pin down the defaults first: one second in both salvage modes, and no contact with `objDecide` in the others when no time is given. Then come an explicit time in the sell mode, an explicit zero in a salvage mode, and the two refills. For the 0.6 second refill the check should look just after 1.0 and find Decide still disabled, then after 1.6 and find it enabled, since looking only at the end would also pass with the present behaviour.

@@ -4,6 +4,8 @@
  * rarity, builds the list rows, and picks the message names and text for that mode. OnPushButton
  * handles the "Decide" and "Cancel" button messages. It sends okMethod, with the player array in
  * ForceEntry mode, or noMethod in the salvage modes, and then removes the dialog.
+ * Decide can be held disabled for a while after the dialog is filled. The salvage modes do so by
+ * default, and a caller can give InitializeList its own number of seconds for any mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,22 @@
     /// </summary>
     private Mode eMode = Mode.RareWarning;
 
+    /// <summary>
+    /// How long the salvage modes hold Decide disabled when the caller gives no time.
+    /// </summary>
+    private const float SALVAGE_DECIDE_LOCK_SECONDS = 1f;
+
+    /// <summary>
+    /// True while this dialog itself holds Decide disabled.
+    /// </summary>
+    private bool isDecideLocked = false;
+
+    /// <summary>
+    /// Goes up on every InitializeList, so a wait left over from an earlier call can tell that it
+    /// is out of date.
+    /// </summary>
+    private int decideLockSerial = 0;
+
     public GameObject objReciever { get; set; }
 
     //
@@ -52,7 +70,11 @@
     /// </summary>
     private string noMethod = "Cancel";
 
-    public void InitializeList(PlayerData[] aPlayers, Mode mode = Mode.RareWarning) {
+    /// <summary>
+    /// Fills the dialog. decideLockSeconds is how long Decide stays disabled: null uses the
+    /// default of the mode, and zero or less means no wait.
+    /// </summary>
+    public void InitializeList(PlayerData[] aPlayers, Mode mode = Mode.RareWarning, float? decideLockSeconds = null) {
         eMode = mode;
 
         AllPlayerList.Clear();
@@ -71,6 +93,9 @@
 
 		RefreshList();
 
+        // A time given by the caller wins over the default of the mode, even when it is zero.
+        ApplyDecideLock(decideLockSeconds ?? DefaultDecideLockSeconds());
+
         switch (eMode)
         {
             case Mode.ForceEntry:
@@ -85,10 +110,6 @@
                 if (objBottomText != null)
                     objBottomText.ChangeText(string.Format(StringExtension.Localize("よろしいですか？\n（現在の所持数：{0}個）"),
                         GameData.Instance.consumableData.GetConsumableCount(GameDefine.FORCE_EVENT_SALVAGE_ITEM_ID)));
-                // In both salvage modes, Decide stays disabled for one second until
-                // EnableDecideAfter turns it back on.
-                objDecide.GetComponent<KTUIButton>().disable = true;
-                StartCoroutine(EnableDecideAfter(1f));
                 break;
             case Mode.ForceSalvageStone:
                 okMethod = "OnForceSalvageConfirm";
@@ -96,8 +117,6 @@
                 objText.ChangeText(string.Format(StringExtension.Localize("貴石{0}個で\n以下の武将の撤退が\n無効となります。"), 25));
                 if (objBottomText != null)
                     objBottomText.ChangeText(string.Format(StringExtension.Localize("よろしいですか？\n" + "（現在の貴石：{0}個）"), GameData.Instance.selfData.nStone));
-                objDecide.GetComponent<KTUIButton>().disable = true;
-                StartCoroutine(EnableDecideAfter(1f));
                 break;
 
             case Mode.SellWarning:
@@ -114,10 +133,49 @@
         }
 	}
 
-    private IEnumerator EnableDecideAfter(float seconds)
+    private float DefaultDecideLockSeconds()
+    {
+        switch (eMode)
+        {
+            case Mode.ForceSalvageItem:
+            case Mode.ForceSalvageStone:
+                return SALVAGE_DECIDE_LOCK_SECONDS;
+
+            default:
+                return 0f;
+        }
+    }
+
+    private void ApplyDecideLock(float seconds)
+    {
+        // Any wait still running from an earlier call is out of date from here on.
+        ++decideLockSerial;
+
+        if (seconds > 0f)
+        {
+            isDecideLocked = true;
+            objDecide.GetComponent<KTUIButton>().disable = true;
+            StartCoroutine(EnableDecideAfter(seconds, decideLockSerial));
+        }
+        else if (isDecideLocked)
+        {
+            // Only a lock set by this dialog is released; otherwise objDecide is not touched.
+            UnlockDecide();
+        }
+    }
+
+    private void UnlockDecide()
+    {
+        isDecideLocked = false;
+        objDecide.GetComponent<KTUIButton>().enable = true;
+    }
+
+    private IEnumerator EnableDecideAfter(float seconds, int serial)
     {
         yield return new WaitForSeconds(seconds);
-        objDecide.GetComponent<KTUIButton>().enable = true;
+
+        if (serial == decideLockSerial)
+            UnlockDecide();
     }
 
     private bool IsAdd(PlayerData player) {
